In the dialog that cancels an issued illness certificate, the OK button acts at once. It is available even when the protocol box is blank, and nothing points out that the number was altered after the dialog opened. Cancelling the wrong certificate is hard to put right, so the doctor should get a chance to check.

The button should be usable only while a protocol is entered. Pressing it should ask for a yes/no confirmation that shows the protocol and the worker, defaults to no, and warns if the protocol differs from the initial one. Answering no leaves the dialog open with nothing sent.

The OK handler goes straight into its work: its first statement is the try block, with no question and no look at what the protocol box holds. According to the header comment, that work builds a certificate of sub-type "D" and either queues it or sends it with the DELETE action. So one click is all that stands between an open dialog and a cancellation on its way out.

The protocol decides which certificate is hit, and it is also the value most exposed to a slip. The comment on _protocoll says that it is copied into tbProtocollo and that the user may still edit it before sending. Editing is legitimate, for instance when the dialog is opened without a number, but today a deliberate correction and an accidental keystroke look exactly the same. The initial value stays in _protocoll, yet nothing uses it to tell the user that the box has moved away from it.

I see two separate gaps and want one coherent answer to both. A blank protocol names no certificate, so there is nothing to confirm and the button should simply not be available. A non-blank protocol may be right or wrong, and only the person at the screen can judge that, so the dialog should put the number and the worker in front of them and ask. I considered making the box read-only whenever a protocol is supplied, but that would take away an ability the _protocoll comment explicitly grants.

For the blank case I prefer disabling the button to showing an error after the click, because the state is then visible before anyone tries. The rule is that the trimmed text must have a length above zero. I do not validate the format any further: I have no basis in this form for a fixed length or for digits only, and a wrong guess would block a valid cancellation.

The button state has to follow the box, so the text box needs a TextChanged handler. I wire it next to the other tbProtocollo properties in the designer section, in the form the designer itself would write. There is one trap: TextChanged does not fire when an empty box is assigned an empty string, which is precisely what ClearData does on a fresh form. If the dialog is then given an empty protocol, the event never fires and the button stays enabled. For that reason ClearData also sets the state explicitly right after clearing the box.

The confirmation runs before the existing try block, so a no returns from the handler without entering the sending code and without closing the dialog. The user can then correct the number and press the button again, or leave. I make No the default answer, because someone who presses Enter twice in quick succession should not confirm a cancellation they have not read.

Take a dialog opened with protocol "123456789" and a box left alone. Today a click proceeds immediately. With the change the question names 123456789, the worker's surname and name, and the tax code, with a question icon. If the last digit becomes 0, today's click proceeds just as silently with "123456780". The new question names 123456780, adds that the protocol differs from the initial one, 123456789, and switches to a warning icon. If the box holds three spaces, the button is enabled today; under the new rule the trimmed length is 0 and it is disabled.

When the dialog starts with a null or empty protocol there is no initial number to compare against, so I skip the warning; otherwise every hand-typed protocol would be flagged for no reason. The comparison is exact, spaces included. I leave the text itself alone rather than trimming it, since changing the transmitted value is a different decision from asking about it. A trailing space therefore triggers the warning, which I find acceptable because the content really is different from what was supplied.

Two comments have to keep up. The header describes the OK button as building the certificate directly, which would no longer be the whole story, so it should mention the enabling rule and the question. The note on _protocoll should say that the value is also the reference for the warning. The constructor signature and the public properties are not involved, so code that opens the dialog probably needs no adjustment, although anything that drives it automatically would now have to answer a prompt.

A test should pin the button state for an empty box, for spaces only, for a typed number and for a number erased again, including the case where the form opens with an empty protocol and no event fires. By hand I would check that No leaves the form open with the typed protocol intact, that Yes carries on into the existing path, and that the warning shows up only when a non-empty initial protocol has been altered.

@@ -2,7 +2,8 @@
  * A modal dialog that cancels an already issued INPS illness certificate. Load blanks the fields,
  * optionally rebuilds the patient from CertificateFromXml and calls ManageIdSincro with true for
  * the patient's holder id. Shown then fills the worker and doctor fields and the protocol box. The
- * OK button builds an IllnessCertificateData of sub-type "D" from those fields and the logged-in
+ * OK button is enabled only while the protocol box is not blank, and it asks for confirmation; on
+ * a yes it builds an IllnessCertificateData of sub-type "D" from those fields and the logged-in
  * user. It then either stores it as a queue entry and hands it to INPSMgr, or sends it to SISS
  * with the DELETE action, depending on frmMain.SissActive. FormClosing calls ManageIdSincro again
  * with false, on every way the dialog closes.
@@ -73,6 +74,7 @@
 		private MilleACN.Controls.MyDateTimePicker dpLavoratoreDataNascita;
 		/// <summary>
 		/// Copied into tbProtocollo by LoadPaziente; the user may still edit it before sending.
+		/// ConfermaAnnullamento compares the box with this value to warn about such an edit.
 		/// </summary>
 		private string _protocoll = string.Empty;
 		/// <summary>
@@ -123,6 +125,13 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            // A "No" leaves the dialog open with its fields untouched, so the protocol can still be
+            // corrected.
+            if (!ConfermaAnnullamento())
+            {
+                return;
+            }
+
             //Scrittura chiave certificato annullato su tabella certificati
             try
             {
@@ -300,6 +309,49 @@
 			lLavoratoreNascitaLuogo.Text = string.Empty;
 			lLavoratoreNascitaProv.Text = string.Empty;
 			tbProtocollo.Text = string.Empty;
+			// TextChanged does not fire when the box was already empty, so the button state is set
+			// here as well.
+			AggiornaStatoOk();
+		}
+
+		/// <summary>
+		/// Makes the OK button available only while the protocol box holds more than blanks.
+		/// </summary>
+		private void AggiornaStatoOk()
+		{
+			btnOk.Enabled = tbProtocollo.Text.Trim().Length > 0;
+		}
+
+		private void tbProtocollo_TextChanged(object sender, System.EventArgs e)
+		{
+			AggiornaStatoOk();
+		}
+
+		/// <summary>
+		/// Shows the protocol and the worker and asks whether to go on with the cancellation.
+		/// Returns true only on an explicit "Yes".
+		/// </summary>
+		private bool ConfermaAnnullamento()
+		{
+			string messaggio = "Annullare il certificato con protocollo " + tbProtocollo.Text + "?"
+				+ Environment.NewLine + Environment.NewLine
+				+ "Lavoratore: " + (tbLavoratoreCognome.Text + " " + tbLavoratoreNome.Text).Trim()
+				+ Environment.NewLine
+				+ "Codice fiscale: " + tbLavoratoreCodFisc.Text;
+			MessageBoxIcon icona = MessageBoxIcon.Question;
+
+			// Without an initial protocol the user had to type one, so there is nothing to warn
+			// about.
+			if (!string.IsNullOrEmpty(_protocoll) && tbProtocollo.Text != _protocoll)
+			{
+				messaggio += Environment.NewLine + Environment.NewLine
+					+ "Attenzione: protocollo modificato rispetto a quello iniziale (" + _protocoll + ").";
+				icona = MessageBoxIcon.Warning;
+			}
+
+			// "No" is the default button, so a repeated Enter does not confirm by accident.
+			return System.Windows.Forms.MessageBox.Show(this, messaggio, "Conferma annullamento",
+				MessageBoxButtons.YesNo, icona, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -481,6 +533,7 @@
 			this.tbProtocollo.Name = "tbProtocollo";
 			this.tbProtocollo.Size = new System.Drawing.Size(130, 20);
 			this.tbProtocollo.TabIndex = 21;
+			this.tbProtocollo.TextChanged += new System.EventHandler(this.tbProtocollo_TextChanged);
 			// 
 			// label1
 			//
